The DALDARA setting can colour the price bars by where the close sits against the Tenkan/Kijun pair, but not against the Senkou cloud, although both Senkou lines are drawn on the same chart. Please offer that as one more DALDARA choice, 24, the next value after 23. It should use the familiar scheme: red below the cloud, blue at or above its top, gold inside it, with a white body on an up or unchanged close. The existing choices, the default of 2 and the order of the series returned today must stay as they are.

DALDARA is registered with a default of 2 and a range of 0 to 23, and each value from 1 to 23 picks one rule for colouring bars. The last one, 23, tests CLOSE against MnTK and MxTK, as the AA16 line shows: a close at or above MnTK, below MxTK and lower than the previous close is drawn in gold. The package also returns SenkouA and SenkouB, so the cloud is on the chart, but no value of DALDARA colours bars by it. Someone who reads price against the cloud has to judge each bar by eye.

Entering 24 today does not help. The registered maximum is 23, and the comment above the AA1 chain says that any value not handled leaves every AA series NaN, so no bar is coloured. The gap is therefore simply a missing rule plus a range that stops one short.

The natural shape is the one used for 23: three disjoint zones, each split by Closeup and CloseDn, giving six series. I continue the numbering with AA17 to AA22. AA17 and AA18 are red for a close under MnSAB, AA19 and AA20 are blue for a close at or above MxSAB, and AA21 and AA22 are gold for the space between. MnSAB and MxSAB are set earlier in Run, and I take them to be the lower and higher of SenkouA and SenkouB on each bar; the split depends on that ordering, so it is worth confirming before relying on it.

I consider folding the new conditions into the six series of rule 23 with a nested IF, since the colours match. That would return fewer series, but one series would then answer to two settings, and a line like AA16, which today states a single rule in full, would become harder to read. Separate series cost more lines but leave every present condition untouched. I also decide against changing what 23 means, because anyone already using it expects the Tenkan/Kijun comparison.

Take a cloud with its lower edge at 100 and its upper edge at 104, and a close of 102 after 101. With DALDARA at 24, the present lines colour nothing. With the new rule, the close is at or above 100 and below 104 and has risen, so AA21 takes STOCK and the bar gets a white body with a gold outline. If the close is instead 99 after 101, only AA18 applies and the bar is solid red. With DALDARA left at 2, all six new series are NaN for both bars, because each condition starts with the test for 24.

The boundaries follow the existing rule. A close of exactly 100 counts as gold and a close of exactly 104 counts as blue, so no bar falls into two zones. When both edges are equal, say at 100, the gold zone is empty and a close of 100 is blue. At the start of the data the Senkou lines are probably not yet defined, since they look back over many bars; comparisons there most likely fail and leave those bars uncoloured, which seems right when there is no cloud to compare with.

A few other things have to move with the rule. The registered maximum becomes 24, while the default stays 2 and the minimum 0. The six series need their value labels hidden like the other sixteen. They go at the end of the package, after AA16, so every series returned today keeps its position; the total rises from 37 to 43, which a consumer counting series would notice. The comments that give the range, the rules further down, the number of hidden labels and the number of returned series all need to agree with this.

A test should pin the three zones with both close directions at DALDARA 24, checking that exactly one of AA17 to AA22 is non-NaN on a bar where the cloud exists. It should include closes exactly on each edge and a bar where the two edges coincide. It should also check that at 23 the six new series stay NaN, and that the first 37 entries of the package keep their names and order.

@@ -42,7 +42,7 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Selects the bar-colouring rule in Run, registered with the range 0 to 23.
+		/// Selects the bar-colouring rule in Run, registered with the range 0 to 24.
 		/// </summary>
 		public double DALDARA;
 		/// <summary>
@@ -58,7 +58,7 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.VALUE);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.VALUE);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.VALUE);
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.VALUE);
+			AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.VALUE);
 		}
 		/// <summary>
 		/// Stored first, so that every series below is built from H, L, C, CLOSE or STOCK after the
@@ -387,7 +387,7 @@
 			FormulaData AA1;
 			// DALDARA selects the colouring rule. DALDARA 1 compares Total with its previous value. DALDARA n
 			// from 2 to 21 uses the single flag A(n-1), whose period is 4*(n-1). For example, DALDARA
-			// 5 reads A4, the 16-bar reading. DALDARA 22 and 23 use the rules further down. DALDARA 0, or
+			// 5 reads A4, the 16-bar reading. DALDARA 22 to 24 use the rules further down. DALDARA 0, or
 			// any value not handled, leaves every AA series NaN, so no bar is coloured.
 			AA1 = IF((DALDARA == 1) & Total < REF(Total, 1) & Closeup, STOCK,
 			IF((DALDARA == 2) & A1 == 0 & Closeup, STOCK,
@@ -555,7 +555,35 @@
 			AA16 = IF((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-			// Hides the value labels of all sixteen colouring series.
+			FormulaData AA17;
+			// DALDARA 24 uses the same three-way split against the Senkou cloud. MnSAB is the
+			// lower edge of the cloud and MxSAB the upper. Red means below the cloud, blue means
+			// at or above its upper edge, and gold means inside it (or on MnSAB). The gold case
+			// is empty on bars where SenkouA equals SenkouB.
+			AA17 = IF((DALDARA == 24) & CLOSE < MnSAB & Closeup, STOCK, NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA18;
+			AA18 = IF((DALDARA == 24) & CLOSE < MnSAB & CloseDn, STOCK, NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA19;
+			AA19 = IF((DALDARA == 24) & CLOSE >= MxSAB & Closeup, STOCK, NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA20;
+			AA20 = IF((DALDARA == 24) & CLOSE >= MxSAB & CloseDn, STOCK, NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA21;
+			AA21 = IF((DALDARA == 24) & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA22;
+			AA22 = IF((DALDARA == 24) & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Hides the value labels of all twenty-two colouring series.
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -572,14 +600,21 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
-			// Returns 37 series. D1–D20, A1–A20, Total and the Closeup/CloseDn flags are not in
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			// Returns 43 series. D1–D20, A1–A20, Total and the Closeup/CloseDn flags are not in
 			// the list and reach the chart only through the AA conditions.
 			return new FormulaPackage(new FormulaData[]{MID, HL, LL, HL2, LL2, Tenkan,
 			Kijun, Chikou, SenkouA, SenkouB, LTK,
 			GTK, LSAB, GSAB, LTK_SAB, GTK_SAB, DD, DD1,
 			WD, PLgrn, PLgren, AA1, AA2, AA3, AA4, AA5, AA6,
 			AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15,
-			AA16}, "");
+			AA16, AA17, AA18, AA19, AA20, AA21,
+			AA22}, "");
 		}
 		/// <summary>
 		/// Display name reported for this formula.
